The Shapes tween helpers only animate a renderer's single Color. Shapes with two colours have no way to animate them. A line's start and end colours, a disc's inner and outer colours, and a rectangle's fill colours either cannot be animated at all or, for rectangle fills, only from their current value. Animating both ends of a gradient also takes two separate tweens that have to be kept in step by hand.

I want each gradient colour to be tweenable on its own, from its current value or from a given start. I also want both ends of a gradient animated together by one tween.

Today the colour support is built around ShapeRenderer.Color. TweenColor(to) reads the current Color and TweenColor(from, to) assigns the interpolated value to shapeRenderer.Color on every update. The alpha helpers sit on top of that. Every other helper animates a size, angle or dash offset. The only exception is the Rectangle pair TweenFillStart and TweenFillEnd, which animate FillColorStart and FillColorEnd from their values at call time.

That leaves real holes for gradient shapes. A Line has ColorStart and ColorEnd, but nothing here touches them. Calling TweenColor on a line assigns Color, which probably overwrites both ends with the same value and flattens any gradient. A Disc has ColorInner and ColorOuter for its radial look, and nothing here tweens those either. The rectangle fill helpers exist but only in the "from current value" form. Every size helper also offers an explicit start through its Vector2 overload, and the angle helpers offer one through (from, to), so the rectangle fill helpers are the odd ones out.

The second need is driving a gradient as one animation. The TweenFillStart comment points out that start and end can run at once because each returns its own tween. Running at once is not the same as being one animation, though. Two LTDescr objects have separate eases, delays, completion callbacks and cancellation. A caller who wants to fade a line from red-to-blue into blue-to-red has to set up both tweens identically and cancel both. I want one LTDescr that owns the whole gradient.

For the single-property helpers I follow the file's own pattern exactly. TweenColorStart(line, to) reads line.ColorStart and delegates to TweenColorStart(line, from, to). That overload calls LeanTweenExt.Tween(line, from, to) and assigns line.ColorStart in setOnUpdate. The same goes for ColorEnd, and for ColorInner and ColorOuter on the Disc. This matches how TweenColor and TweenAngleStart split into a reading overload and an explicit one. The Color overload of LeanTweenExt.Tween is already used by TweenColor and the fill helpers, so I add no new dependency. For the explicit start I use (from, to) parameters rather than a Vector2, because a colour range cannot be packed into a Vector2.

For the combined gradient tweens I considered a few options. I could start two Color tweens and return one of them, but then cancelling or re-easing the returned descriptor would leave the other one running. I could look for a LeanTweenExt.Tween overload that takes a pair of colours, but no such call appears anywhere in this file, and I do not want to rely on one. The approach that uses only what the file already uses is a single float tween, LeanTweenExt.Tween(target, 0f, 1f). Its update callback lerps both ends with the same progress value. The float overload is the one every size helper already calls, so the returned LTDescr behaves like all the others.

Inside that callback I use Color.LerpUnclamped rather than Color.Lerp. LeanTween eases such as easeOutBack or easeOutElastic push the progress above 1 or below 0 for part of the curve. A float tween like TweenRadius passes that overshoot straight through to the property. Clamping here would make a gradient tween stop dead at its ends under the same ease, while a radius tween with the same settings visibly overshoots. Unclamped keeps the two consistent. Overshooting colour components may briefly leave the 0 to 1 range, which is the same thing an overshooting float property does. I accept that for consistency.

The combined helpers capture the start colours when the tween is created, just as the single-target overloads read their start at call time. For a Line the names are TweenGradient(line, toStart, toEnd), plus a five-argument form with explicit fromStart and fromEnd. The Disc gets TweenGradient with inner and outer colours. The Rectangle gets TweenFill, which fits beside its existing TweenFillStart and TweenFillEnd names. Different extension targets keep the same-named overloads from clashing.

As an example, take a line with ColorStart (1, 0, 0, 1) and ColorEnd (0, 0, 1, 1) and call TweenGradient(line, blue, red). Today nothing can do this. The closest call is TweenColor, which drives the single Color property and probably paints both ends the same. Under the new helper, at progress 0.5 the callback sets ColorStart to LerpUnclamped(red, blue, 0.5), which is (0.5, 0, 0.5, 1). ColorEnd becomes LerpUnclamped(blue, red, 0.5), the same (0.5, 0, 0.5, 1). At progress 1 the two ends are swapped. If an easeOutBack ease pushes progress to, say, 1.1, ColorStart becomes (-0.1, 0, 1.1, 1). That is the same proportional overshoot a float tween would show.

For the rectangle, TweenFillStart(rect, toColor) currently starts from rect.FillColorStart. After the change that overload delegates to a new TweenFillStart(rect, fromColor, toColor), passing rect.FillColorStart, which is evaluated when the call is made. The start value, the tween and the update are therefore the same as now. I keep the toColor parameter name so that callers using named arguments still compile. The new explicit overload lets a caller replay a fill animation from a fixed colour without assigning the property first.

The comments need care. The file header lists what is animated and says every callback assigns the interpolated value straight to a property. The combined tweens instead assign values derived from a 0 to 1 progress, so the header has to say so and list the gradient colours. The TweenColor(from, to) summary says the other colour helpers build on it. The new gradient helpers do not, so that sentence is narrowed to the single-colour and alpha helpers, with a pointer to the gradient ones. The TweenFillStart summary gains the explicit-start form and a mention of TweenFill.

On edge cases: the single-property tweens write only their own property, so starting TweenColorStart and TweenColorEnd separately still works the way the fill comment describes. Whether two tweens on the same renderer interfere depends on LeanTweenExt.Tween. The existing comment says the two fill tweens can run together, so it probably does not cancel earlier tweens on the same target, but I still need to confirm that. A combined gradient tween started while a single-end tween is running on the same property will fight with it each frame. That is the same situation as two overlapping TweenRadius calls, and it is not something this file guards against elsewhere.

The setOnUpdate lambdas for the combined tweens take a float and call Color.LerpUnclamped with it. Any other overload of setOnUpdate would fail to type-check against that body, so overload resolution picks the float callback, just as it does for the existing v => line.DashOffset = v lambdas.

A test should pin a few things. First, TweenColorStart changes only ColorStart and leaves ColorEnd untouched, and likewise for inner and outer on a disc. Second, the explicit-start overloads begin at the given colour even when the property currently holds something else. Third, the combined tweens set both ends from the same progress, so for the red/blue swap above the two ends are equal at the midpoint. Fourth, at the final update each property equals its target exactly. Finally, a test should check that TweenFillStart(rect, to) still begins at the rectangle's current FillColorStart, so existing callers see no difference.

@@ -1,8 +1,10 @@
 /*
  * Adds LeanTween extension methods to Shapes renderers (ShapeRenderer, Line, Disc, Rectangle,
  * Sphere, Torus and Cone) that animate colour, alpha, thickness, radius, dash offset, disc angles,
- * rectangle fill colours and size. Every tween is built by LeanTweenExt.Tween on the renderer, and
- * its update callback assigns the interpolated value straight to a renderer property.
+ * gradient colours (line start and end, disc inner and outer, rectangle fill start and end) and
+ * size. Every tween is built by LeanTweenExt.Tween on the renderer, and its update callback
+ * assigns the interpolated value straight to a renderer property; the combined gradient tweens
+ * instead drive a 0 to 1 progress and assign both colours of the gradient from it.
  * Single-target overloads start from the property's value at call time. The Vector2 overloads pass
  * range.x and range.y as start and end directly, rather than replacing a start afterwards. Disc
  * angles are tweened in degrees and stored in radians.
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// Takes an explicit start colour; the other colour and alpha helpers build on it.
+        /// Takes an explicit start colour; the other single-colour and alpha helpers build on it.
+        /// Gradient colours (line ends, disc inner and outer, rectangle fill) have their own
+        /// helpers further down, which assign those properties rather than Color.
         /// </summary>
         public static LTDescr TweenColor(this ShapeRenderer shapeRenderer, Color from, Color to)
         {
@@ -63,6 +67,32 @@
         #region Line
 
         /// <summary>
+        /// Animates only the line's start colour from its current value, leaving ColorEnd alone.
+        /// </summary>
+        public static LTDescr TweenColorStart(this Line line, Color to)
+        {
+            return TweenColorStart(line, line.ColorStart, to);
+        }
+
+        public static LTDescr TweenColorStart(this Line line, Color from, Color to)
+        {
+            return LeanTweenExt.Tween(line, from, to).setOnUpdate(c => line.ColorStart = c);
+        }
+
+        /// <summary>
+        /// Mirrors TweenColorStart for the end colour, leaving ColorStart alone.
+        /// </summary>
+        public static LTDescr TweenColorEnd(this Line line, Color to)
+        {
+            return TweenColorEnd(line, line.ColorEnd, to);
+        }
+
+        public static LTDescr TweenColorEnd(this Line line, Color from, Color to)
+        {
+            return LeanTweenExt.Tween(line, from, to).setOnUpdate(c => line.ColorEnd = c);
+        }
+
+        /// <summary>
         /// Line dash offset from its current value; the range overload below starts at range.x
         /// instead.
         /// </summary>
@@ -86,6 +116,28 @@
             return LeanTweenExt.Tween(line, range.x, range.y).setOnUpdate(v => line.Thickness = v);
         }
 
+        /// <summary>
+        /// Animates both line colours in one tween, from their current values to the targets, so
+        /// a single LTDescr controls the whole gradient.
+        /// </summary>
+        public static LTDescr TweenGradient(this Line line, Color toStart, Color toEnd)
+        {
+            return TweenGradient(line, line.ColorStart, line.ColorEnd, toStart, toEnd);
+        }
+
+        /// <summary>
+        /// Tweens a 0 to 1 progress and lerps both ends with it, unclamped so that overshooting
+        /// eases carry through the same way they do for float tweens.
+        /// </summary>
+        public static LTDescr TweenGradient(this Line line, Color fromStart, Color fromEnd, Color toStart, Color toEnd)
+        {
+            return LeanTweenExt.Tween(line, 0f, 1f).setOnUpdate(t =>
+            {
+                line.ColorStart = Color.LerpUnclamped(fromStart, toStart, t);
+                line.ColorEnd = Color.LerpUnclamped(fromEnd, toEnd, t);
+            });
+        }
+
         #endregion
 
         #region Disc
@@ -159,24 +211,101 @@
             return LeanTweenExt.Tween(disc, from, to).setOnUpdate(v => disc.AngRadiansEnd = v * Mathf.Deg2Rad);
         }
 
+        /// <summary>
+        /// Animates only the disc's inner colour from its current value, leaving ColorOuter alone.
+        /// </summary>
+        public static LTDescr TweenColorInner(this Disc disc, Color to)
+        {
+            return TweenColorInner(disc, disc.ColorInner, to);
+        }
+
+        public static LTDescr TweenColorInner(this Disc disc, Color from, Color to)
+        {
+            return LeanTweenExt.Tween(disc, from, to).setOnUpdate(c => disc.ColorInner = c);
+        }
+
+        /// <summary>
+        /// Mirrors TweenColorInner for the outer colour, leaving ColorInner alone.
+        /// </summary>
+        public static LTDescr TweenColorOuter(this Disc disc, Color to)
+        {
+            return TweenColorOuter(disc, disc.ColorOuter, to);
+        }
+
+        public static LTDescr TweenColorOuter(this Disc disc, Color from, Color to)
+        {
+            return LeanTweenExt.Tween(disc, from, to).setOnUpdate(c => disc.ColorOuter = c);
+        }
+
+        /// <summary>
+        /// Animates the inner and outer colours together in one tween, from their current values.
+        /// </summary>
+        public static LTDescr TweenGradient(this Disc disc, Color toInner, Color toOuter)
+        {
+            return TweenGradient(disc, disc.ColorInner, disc.ColorOuter, toInner, toOuter);
+        }
+
+        /// <summary>
+        /// Like the Line version: one 0 to 1 progress drives both colours, unclamped.
+        /// </summary>
+        public static LTDescr TweenGradient(this Disc disc, Color fromInner, Color fromOuter, Color toInner, Color toOuter)
+        {
+            return LeanTweenExt.Tween(disc, 0f, 1f).setOnUpdate(t =>
+            {
+                disc.ColorInner = Color.LerpUnclamped(fromInner, toInner, t);
+                disc.ColorOuter = Color.LerpUnclamped(fromOuter, toOuter, t);
+            });
+        }
+
         #endregion
         
         #region Rectangle
 
         /// <summary>
-        /// Animates only the start fill colour from its current value. TweenFillEnd does the same
-        /// for the end colour, and because each returns its own tween, both can run at once.
+        /// Animates only the start fill colour, from its current value or from an explicit start.
+        /// TweenFillEnd does the same for the end colour, and because each returns its own tween,
+        /// both can run at once; TweenFill drives both colours from a single tween.
         /// </summary>
         public static LTDescr TweenFillStart(this Rectangle rectangle, Color toColor)
         {
-            return LeanTweenExt.Tween(rectangle, rectangle.FillColorStart, toColor)
+            return TweenFillStart(rectangle, rectangle.FillColorStart, toColor);
+        }
+
+        public static LTDescr TweenFillStart(this Rectangle rectangle, Color fromColor, Color toColor)
+        {
+            return LeanTweenExt.Tween(rectangle, fromColor, toColor)
                 .setOnUpdate(c => rectangle.FillColorStart = c);
         }
 
         public static LTDescr TweenFillEnd(this Rectangle rectangle, Color toColor)
         {
-            return LeanTweenExt.Tween(rectangle, rectangle.FillColorEnd, toColor)
+            return TweenFillEnd(rectangle, rectangle.FillColorEnd, toColor);
+        }
+
+        public static LTDescr TweenFillEnd(this Rectangle rectangle, Color fromColor, Color toColor)
+        {
+            return LeanTweenExt.Tween(rectangle, fromColor, toColor)
                 .setOnUpdate(c => rectangle.FillColorEnd = c);
+        }
+
+        /// <summary>
+        /// Animates both fill colours in one tween, from their current values to the targets.
+        /// </summary>
+        public static LTDescr TweenFill(this Rectangle rectangle, Color toStart, Color toEnd)
+        {
+            return TweenFill(rectangle, rectangle.FillColorStart, rectangle.FillColorEnd, toStart, toEnd);
+        }
+
+        /// <summary>
+        /// One 0 to 1 progress drives both fill colours, unclamped like the gradient tweens above.
+        /// </summary>
+        public static LTDescr TweenFill(this Rectangle rectangle, Color fromStart, Color fromEnd, Color toStart, Color toEnd)
+        {
+            return LeanTweenExt.Tween(rectangle, 0f, 1f).setOnUpdate(t =>
+            {
+                rectangle.FillColorStart = Color.LerpUnclamped(fromStart, toStart, t);
+                rectangle.FillColorEnd = Color.LerpUnclamped(fromEnd, toEnd, t);
+            });
         }
 
         public static LTDescr TweenThick(this Rectangle rectangle, float to)
